When the page size passed for new vehicles is zero or negative, GenerateXmlData writes no vehicles yet still reports that some remain, however often it is called. A conversion that adds pages while vehicles remain could then never finish. Such a call should report nothing further to print and leave the paging position untouched.

GenerateXmlData is a pager: each call writes up to maxOccurs items, moves startIndex on by maxOccurs and returns whether any items remain. That only terminates if every call makes progress. With maxOccurs at 0, maxCount is 0, nothing is written, startIndex moves on by 0, and the answer is true as long as the list has items. ConversionEngineCTe400 passes maxNewVehiclesPerPage and stores the result in isNewVehiclesLooped, which probably decides whether another page is produced, so a layout without room for new vehicles could keep it going indefinitely.

Take 4 items. With maxOccurs 3 the calls return true and then false, and they still do afterwards. With maxOccurs 0, every call today returns true and startIndex stays at 0; now the first call returns false. With maxOccurs -1 the position today goes from 0 to -1 and the answer is again true, so a later call with a real page size would start before the first item. Now the position stays at 0 and the answer is false.

I put the check at the top of the method, because a page without room has nothing to do in the rest of it. Raising the size to 1 would also guarantee progress, but it would write a vehicle into a layout that has no place for one. Throwing would turn a layout that merely omits the block into a failed conversion. Leaving startIndex alone means a later call with a positive size still picks up at the right item.

The cost is that false no longer strictly means the list is exhausted, so the header comment has to say so, and the method deserves a summary stating the same. I still have to check that the engine does not use 0 for one page and expect true in order to reach a roomier one. A test should pin down false for 0 and -1 with items loaded, no output from those calls, and a following call with 3 starting at the first item.

@@ -1,8 +1,10 @@
 /*
  * Reads the "veicNovos" children of "infCTeNorm" into a list and writes them out a page at a time.
  * Execute resets startIndex and rebuilds allItems, so it must come first. Each GenerateXmlData
- * call writes up to maxOccurs items, moves startIndex on by maxOccurs and returns whether any
- * items remain.
+ * call with a positive maxOccurs writes up to maxOccurs items, moves startIndex on by maxOccurs
+ * and returns whether any items remain. When maxOccurs is zero or negative the page has no room
+ * for items: nothing is written, startIndex stays where it is and the result is false, so that
+ * a caller looping on the result always comes to an end.
  */
 using System;
 using System.Collections;
@@ -77,8 +79,18 @@
             allItems.AddRange(values);
         }
 
+        /// <summary>
+        /// Writes the next page of items. Returns true when another page is needed for the items
+        /// that remain, and false when none remain or when maxOccurs leaves no room for any.
+        /// </summary>
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
         {
+            // Without room for a single item no number of further pages would finish the list.
+            if (maxOccurs <= 0)
+            {
+                return false;
+            }
+
             // Example: with 4 items and maxOccurs 3, the first call writes 0 to 2 and returns
             // true; the second writes 3, sets startIndex to 6 and returns false.
             var maxCount = allItems.Count < maxOccurs ? allItems.Count : maxOccurs;
